The T-branch strategy spells out the offset from the crossbar's centre to its ends twice, and it rejects unsuitable crossbar ends in two identical blocks. Each rule should be stated once, so the two ends cannot drift apart when it changes. Results must stay the same.

The crossbar is meant to be centred on `verticallinePoint`, but nothing in the code holds that in one place. `perpendicularLineStart` adds `yAxis * HorizontalTlengthInMeter * 0.5`, and `perpendicularLineEnd` subtracts the same expression written out again. If someone adjusts the factor in only one of them, the crossbar silently becomes off-centre. The rejection has the same shape: two `if` blocks call `IsPerpendicularOnLine`, one per end, with the same segment and the same `return null`, although together they express a single condition, namely that both ends must pass.

I compute the offset once as a local vector, `halfCrossbar`, and derive the start by adding it and the end by subtracting it. Symmetry then follows from the structure. A constant for the half length would remove the repeated 0.5, but the multiplication by `yAxis` would still appear twice, so the vector is the better thing to share. For the rejection I join the two negated checks with `||`. A loop over the two ends would be longer than the condition it replaces.

Take `verticallinePoint` as (3,0,0.95) and `yAxis` as (0,-1,0). The present lines give a start of (3,-0.05,0.95) and an end of (3,0.05,0.95). With the shared vector, `halfCrossbar` is (0,-0.05,0), and adding and subtracting it gives the same two points. The multiplication keeps its order, so rounding does not change either. If the start passes the check and the end fails, both forms return null. If the start fails, `||` short-circuits, so the end is not checked, just as the early return skips it today.

The check stays after the creation of `resultPipe2`, so the order of construction is unchanged. `EinbauteilPositioningService` creates this strategy through its constructor, which needs no change. A test should pin down both end points for the example above, including which one is the start, and a null result when only one end fails, once for each end.

@@ -71,20 +71,18 @@
                             connectionPosition, verticallinePoint);
 
             //perpendicular line to connectionPosition
-            var perpendicularLineStart = verticallinePoint + yAxis * HorizontalTlengthInMeter * 0.5;
+            //both ends lie half a crossbar length away from the end of the vertical line
+            var halfCrossbar = yAxis * HorizontalTlengthInMeter * 0.5;
             // In that example the crossbar runs from (3,-0.05,0.95) to (3,0.05,0.95).
-            var perpendicularLineEnd = verticallinePoint - yAxis * HorizontalTlengthInMeter * 0.5;
+            var perpendicularLineStart = verticallinePoint + halfCrossbar;
+            var perpendicularLineEnd = verticallinePoint - halfCrossbar;
 
             var resultPipe2 = new SpResultPipe(_curConnection.LayerId, perpendicularLineStart, perpendicularLineEnd);
 
             //No result if perpendicular line would lead to intersection
 
-            if (!IsPerpendicularOnLine(perpendicularLineStart, _matchingPipeLineSegment))
-            {
-                return null;
-            }
-
-            if (!IsPerpendicularOnLine(perpendicularLineEnd, _matchingPipeLineSegment))
+            if (!IsPerpendicularOnLine(perpendicularLineStart, _matchingPipeLineSegment)
+                || !IsPerpendicularOnLine(perpendicularLineEnd, _matchingPipeLineSegment))
             {
                 return null;
             }
